A diagnostics package today tells support only how many payments it contains. To find the payments that still need someone to act (device reconciliation, clarification, or a cash-closing check), they have to scan the whole payment CSV, where refunds carry a prefixed label. There is also no quick overview of how many payments ended in each status or what they add up to.

The export should include a per-status overview with counts and euro sums, plus a grand total. The info text should list every payment that needs review. Both should honour the date range.

Export writes the payments twice: once as JSON and once as a de-DE CSV with one row per payment. The info text then closes the package with "{payments.Count} gespeicherte Zahlungen" and some fixed remarks. Nothing in the package condenses that list. Three of the labels that Status produces exist to say a person has to look: "Geräteabgleich erforderlich", "Klärung erforderlich" and "Bezahlt · Kassenabschluss prüfen". Today those cases sit unmarked between hundreds of ordinary rows. That is the gap. The package is meant for someone diagnosing the kiosk, and the first questions are "what is open?" and "what happened overall?".

I plan to answer both inside Export, from the same payments variable the CSV uses. The overview and the review list therefore follow the range filter automatically. A ranged export from RemoteJobs summarises exactly the payments it ships, and the unfiltered export from the About view summarises everything.

The overview becomes its own zip entry, zusammenfassung.csv. It uses the same UTF-8 BOM encoding, the same de-DE decimal formatting and the same Csv quoting as zahlungen.csv, so a spreadsheet opens both alike. Rows group by the status label and show Anzahl and the summed euros, followed by a "Gesamt" row with payments.Count and the net sum. I group by the label string rather than the state because PaymentHistoryEntry only carries the label. That has a useful side effect: Read prefixes refunds with "Rückzahlung · ", so refunds land in their own groups and do not silently cancel out payments of the same state. Ordering is by count descending, then by label with ordinal comparison, so two exports of the same data list groups identically. Csv leaves a value like "-5,00" unquoted-as-formula because it parses as a de-DE number, so negative sums stay numeric.

For the review list I considered adding a column to the payment CSV. I rejected that: the CSV layout may already be read by other tools, and a column does not help anyone reading Info.txt. Instead, after the existing info lines, I write either "Keine Zahlungen mit Klärungsbedarf." or "{n} Zahlungen mit Klärungsbedarf:", then one line per payment, oldest first. Each line has the local time, the amount, the label, the ALDADOR id and the operation id. I leave Message out on purpose, because it can contain line breaks that would tear the text apart.

Deciding "needs review" needs a helper, NeedsReview. It compares the label against Status of OutcomeUnknown, NeedsAttention and ActionsUncertain, with and without the refund prefix. Deriving the labels from Status, instead of repeating the German strings, keeps the check in step if a label ever changes. The refund case matters: a -500 NeedsAttention entry reads "Rückzahlung · Klärung erforderlich", and a plain equality test would miss exactly the refunds that are most likely to need a look. A small Euro helper formats cents with "F2" in de-DE, so 123450 becomes "1234,50", matching the existing CSV column. I leave that existing line alone.

An example: three payments, +500 Paid, -500 NeedsAttention and +1250 OutcomeUnknown. Today the info text says "3 gespeicherte Zahlungen." and nothing more about them. With the new lines, zusammenfassung.csv has three groups of count 1, ordered "Bezahlt", "Geräteabgleich erforderlich", "Rückzahlung · Klärung erforderlich". Their sums are "5,00", "12,50" and "-5,00", followed by "Gesamt" with 3 and "12,50". Info.txt adds "2 Zahlungen mit Klärungsbedarf:" and the two lines for the refund and the unknown outcome. With no payments at all, the summary holds only the header and "Gesamt" with 0 and "0,00", and the info text says none need review.

Side effects: the package gains one entry. That counts towards the 2000-entry check and the shared unpacked budget when maximumBytes is set, which is negligible. Nothing else in the package changes, and dateRange.json keeps its shape. Enumerable.Sum over long is checked, but cent totals cannot come near overflow. The header comment must mention the summary and the review list.

Tests should pin down several things. A refund in NeedsAttention appears in the review list. A Paid payment does not. The summary's Gesamt row equals the net of the exported payments. A ranged export leaves out-of-range payments from both the summary and the review list.

@@ -3,7 +3,8 @@
  * logs and OCR capture files. Read gathers payment records into history entries with German status
  * text, keeps the last log lines and counts unreadable files. Export takes a snapshot from Read
  * and writes a zip with logs, OCR files, payments as JSON and CSV, range metadata and an info
- * text. An optional UTC range filters payments by creation time, log lines by their "at" field and
+ * text, plus a per-status summary CSV; the info text also lists payments that still need a person to
+ * review them. An optional UTC range filters payments by creation time, log lines by their "at" field and
  * OCR pairs by "CapturedAt". The zip is built in a temporary file and moved into place only after
  * every entry is written.
  */
@@ -54,14 +55,34 @@
 // UTF-8 with a BOM and de-DE formatting let spreadsheets read it: -1250 cents becomes "-12,50",
 // and a confidence of 0.934 becomes "93,4 %".
 using(var writer=new StreamWriter(Entry("zahlungen.csv"),new System.Text.UTF8Encoding(true))){writer.WriteLine("Zeit;Betrag EUR;Status;Modus;BriraRix-Vorgang;ALDADOR-ID;Details;OCR-Confidence");foreach(var p in payments)writer.WriteLine(string.Join(";", new[]{p.CreatedAt.ToLocalTime().ToString("yyyy-MM-dd HH:mm:ss"),(p.AmountCents/100m).ToString("F2",CultureInfo.GetCultureInfo("de-DE")),p.Status,p.Mode,p.OperationId,p.LocalId,p.Message,p.OcrConfidence?.ToString("P1",CultureInfo.GetCultureInfo("de-DE"))??""}.Select(Csv)));}
+// The summary groups the exported payments by status label, so refunds stay apart from payments of
+// the same state. The largest group comes first, ties go by label so equal data reads alike, and a
+// final "Gesamt" row gives the count and the net sum.
+using(var writer=new StreamWriter(Entry("zusammenfassung.csv"),new System.Text.UTF8Encoding(true))){writer.WriteLine("Status;Anzahl;Summe EUR");
+foreach(var group in payments.GroupBy(p=>p.Status).OrderByDescending(g=>g.Count()).ThenBy(g=>g.Key,StringComparer.Ordinal))writer.WriteLine(string.Join(";",new[]{group.Key,group.Count().ToString(CultureInfo.InvariantCulture),Euro(group.Sum(p=>p.AmountCents))}.Select(Csv)));
+writer.WriteLine(string.Join(";",new[]{"Gesamt",payments.Count.ToString(CultureInfo.InvariantCulture),Euro(payments.Sum(p=>p.AmountCents))}.Select(Csv)));}
 // InvalidEntries counts only the log lines and OCR JSON files dropped by this export.
 using(var stream=Entry("dateRange.json"))JsonSerializer.Serialize(stream,new{range?.FromUtc,range?.ToUtc,Filtered=range is not null,App=appVersion,Exported=DateTimeOffset.UtcNow,Complete=true,InvalidEntries=invalid},AtomicJson.Options);
 // The range is half-open, so an item stamped exactly at ToUtc is excluded.
 using(var info=new StreamWriter(Entry("Info.txt"))){info.WriteLine(range is null?"Zeitraum: ungefiltertes Standardpaket.":$"Zeitraum UTC: [{range.FromUtc:O}, {range.ToUtc:O}) – Ende exklusiv. Nur vorhandene lokale Daten; gelöschte Aufnahmen werden nicht wiederhergestellt. {invalid} Einträge mit ungültigem/fehlendem Zeitstempel ausgeschlossen.");
-info.WriteLine($"ALDADOR-Diagnoseexport: {DateTimeOffset.Now:O}\n{payments.Count} gespeicherte Zahlungen. {snapshot.UnreadableFiles} nicht lesbare Dateien.\nStatus ist der zuletzt gespeicherte ALDADOR-Stand. Keine erneute Zahlung oder Geräteabfrage. Zugangsdaten und Einstellungen werden nicht exportiert. OCR-Bilder (Fehler und letzte erfolgreiche Übernahmen) enthalten nur den konfigurierten Betragsbereich; zugehörige JSON-Dateien enthalten Erkennung und Fehlergrund.");}}
+info.WriteLine($"ALDADOR-Diagnoseexport: {DateTimeOffset.Now:O}\n{payments.Count} gespeicherte Zahlungen. {snapshot.UnreadableFiles} nicht lesbare Dateien.\nStatus ist der zuletzt gespeicherte ALDADOR-Stand. Keine erneute Zahlung oder Geräteabfrage. Zugangsdaten und Einstellungen werden nicht exportiert. OCR-Bilder (Fehler und letzte erfolgreiche Übernahmen) enthalten nur den konfigurierten Betragsbereich; zugehörige JSON-Dateien enthalten Erkennung und Fehlergrund.");
+// Payments waiting for device reconciliation, clarification or a cash-closing check are listed
+// oldest first, so nobody has to search the CSV. Messages are left out because they may span lines.
+var review=payments.Where(NeedsReview).OrderBy(p=>p.CreatedAt).ToArray();
+info.WriteLine(review.Length==0?"Keine Zahlungen mit Klärungsbedarf.":$"{review.Length} Zahlungen mit Klärungsbedarf:");
+foreach(var p in review)info.WriteLine($"- {p.CreatedAt.ToLocalTime():yyyy-MM-dd HH:mm:ss} · {Euro(p.AmountCents)} EUR · {p.Status} · ALDADOR-ID {p.LocalId} · Vorgang {p.OperationId}");}}
 // The temporary file replaces any existing destination. The finally block removes the leftover
 // temporary file when a size limit, cancellation or error stops the export.
 Compatibility.MoveFile(temporary,destination,true);}finally{if(File.Exists(temporary))File.Delete(temporary);}}
+/// <summary>
+/// A payment needs review when its label belongs to a state that waits for a person, with or
+/// without the refund prefix that Read puts in front of the label.
+/// </summary>
+private static bool NeedsReview(PaymentHistoryEntry payment){foreach(var state in new[]{PaymentState.OutcomeUnknown,PaymentState.NeedsAttention,PaymentState.ActionsUncertain}){var label=Status(state);if(payment.Status==label||payment.Status=="Rückzahlung · "+label)return true;}return false;}
+/// <summary>
+/// Formats cents as euros with de-DE digits like the payment CSV, so 123450 becomes "1234,50".
+/// </summary>
+private static string Euro(long cents)=>(cents/100m).ToString("F2",CultureInfo.GetCultureInfo("de-DE"));
 /// <summary>
 /// Prefixing a leading =, +, -, @, tab or line break with an apostrophe keeps spreadsheets from
 /// treating a cell as a formula; a plain number such as -12,50 stays a number. The whole field is
